The settings dialog saves whatever is typed, even combinations that cannot work. SMTP, POP3 and IMAP can be given the same port on the same listening address. The certificate path can name a file that does not exist. OK accepts both, writes them to disk, and the problem only shows up later when a server fails to start or TLS cannot load its certificate.

Pressing OK should refuse such values instead. It should say what is wrong, bring the offending field into view and keep the dialog open. Nothing should be applied or saved until the values are usable.

Today `Accept` runs every closure in `_apply`, then calls `_settings.Save()` and sets `DialogResult` to OK. Nothing between the controls and the saved settings looks at the values as a whole. Each control clamps or restricts itself: `NumericUpDown` keeps ports within 1 to 65535, and the combo boxes are drop-down lists. But no single control can know that two servers want the same port, and no text box checks that a path points to anything.

Two cases follow straight from what the dialog offers. SMTP, POP3 and IMAP each get their own listening address and port. If POP3 is enabled with address 127.0.0.1 and port 25 while SMTP also listens on 127.0.0.1:25, the dialog saves it happily. One of the two listeners will then almost certainly fail to bind. The certificate field says an empty value means a self-signed certificate, so any non-empty value is meant as a real file. A typo there is saved just the same and only surfaces when TLS starts. Both mistakes are made in this dialog, so this dialog is the right place to catch them, while the user still has the field in front of them.

The fix has a validation step that runs before any value is applied. OK has no `DialogResult` of its own; only `Accept` assigns one. So returning early from `Accept` leaves the dialog open, and this already works for both the OK click and Enter through `AcceptButton`. Because the checks run before the `_apply` loop, a rejected OK leaves the settings object untouched. That keeps the class comment's promise that only a completed OK changes anything, and Cancel afterwards still discards everything.

I keep a list of checks beside `_apply`. Each entry pairs the control to show with a function that returns a message, or null when the value is fine. This follows the pattern the file already uses for applying values. The rules can then live next to the rows they concern instead of in one large method that has to reach into every control. To reach the controls, `Check` and `Number` now return the box they create, as `TextField` already does. Existing calls that ignore the return value compile unchanged.

For ports, I compare each pair of servers: SMTP with POP3, SMTP with IMAP, and POP3 with IMAP. A pair conflicts only when both servers are enabled, the ports are equal, and the trimmed bind addresses are equal ignoring case. SMTP has no enable box in the dialog, only "start listening on launch". It still listens whenever listening is started, so it always counts as enabled. POP3 and IMAP count only when their enable checkbox is ticked, so a disabled POP3 server left on port 25 is not reported.

I do not flag equal ports on different addresses. Binding the same port on two distinct interfaces is a legitimate setup. A wildcard address against a specific one on the same port may still clash on some systems. That case is ambiguous enough that refusing it could block a working configuration, so this check stays with the clear case.

For the certificate, the rule is simple. If the trimmed text is non-empty and `File.Exists` is false, OK is refused. Trimming matches what the apply closure already does with `v.Trim()`, so the value checked is the value that would be saved. An empty field stays valid, because it means self-signed. I am not trying to open the file or check its password here. That would move certificate loading into the dialog, and a wrong password is better reported by the code that loads the certificate.

When a check fails, `MessageBox.Show` with a warning icon reports the message under the dialog's own title. The offending control is then brought into view by walking up its parents to the `TabPage` and selecting that page in its `TabControl`, and then focusing the control. Without the tab switch, a user on the General tab would get a message about a field they cannot see.

For a port clash the focused control is the second server's port, since that is the one most likely just changed. Checks run in the order they were registered, which is tab order: the certificate on the security tab comes before the port pairs. The first failing check is the only one reported, so the user fixes one thing at a time and presses OK again.

The messages go through `UiText.Get` like every other string here, with Japanese keys. New keys probably fall back to the key text until an English entry exists, which still has to be checked.

An example of the port case under the new lines: SMTP on 127.0.0.1:25, POP3 enabled on 127.0.0.1:25. OK now shows "SMTPとPOP3が同じポート 25 を使っています。", switches to the POP3 tab, focuses its port and saves nothing. Before, both ports were stored. With POP3's port at 110, or with POP3 disabled, OK behaves exactly as before. For the certificate, a path with a misspelled folder is now rejected with a "not found" message on the security tab, while an empty field saves as before.

The class summary gets one more sentence so it stays true: OK first refuses values that cannot work and keeps the dialog open. The existing tests construct the dialog with default or saved settings. Defaults presumably use distinct ports and an empty certificate path, so they should pass unchanged. New tests should pin down four things. A shared port with POP3 enabled leaves `DialogResult` unset and the settings unchanged. The same port with POP3 disabled is accepted. A missing certificate file is refused. An empty certificate path is accepted.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// The settings dialog: one control for every setting that the program reads. OK copies the values
-/// into the settings it was given and saves them; Cancel changes nothing.
+/// into the settings it was given and saves them; Cancel changes nothing. OK first refuses values that
+/// cannot work (a missing certificate file, two servers on one address and port) and keeps the dialog open.
 /// </summary>
 internal sealed class OptionsForm : Form
 {
     private readonly AppSettings _settings;
     private readonly List<Action> _apply = [];
+    private readonly List<(Control Control, Func<string?> Problem)> _checks = [];
 
     public OptionsForm(AppSettings settings)
     {
@@ -43,8 +45,8 @@
 
         var smtp = AddPage(tabs, "SMTP");
         TextField(smtp, UiText.Get("ドメイン名"), s.DomainName, v => s.DomainName = v.Trim());
-        TextField(smtp, UiText.Get("待受アドレス"), s.BindAddress, v => s.BindAddress = v.Trim());
-        Number(smtp, UiText.Get("ポート"), s.Port, 1, 65535, v => s.Port = (int)v);
+        var smtpAddress = TextField(smtp, UiText.Get("待受アドレス"), s.BindAddress, v => s.BindAddress = v.Trim());
+        var smtpPort = Number(smtp, UiText.Get("ポート"), s.Port, 1, 65535, v => s.Port = (int)v);
         Check(smtp, UiText.Get("起動時に待受を開始する"), s.StartListeningOnLaunch, v => s.StartListeningOnLaunch = v);
         Check(smtp, UiText.Get("8BITMIMEを有効にする"), s.Enable8BitMime, v => s.Enable8BitMime = v);
         Check(smtp, UiText.Get("SMTPUTF8を有効にする"), s.EnableSmtpUtf8, v => s.EnableSmtpUtf8 = v);
@@ -61,6 +63,9 @@
         Check(security, UiText.Get("平文の認証は暗号化した接続でのみ許可する"), s.ClearTextAuthenticationOnlyOverSecureConnection,
             v => s.ClearTextAuthenticationOnlyOverSecureConnection = v);
         var certificate = TextField(security, UiText.Get("証明書ファイル（空欄は自己署名）"), s.CertificatePath, v => s.CertificatePath = v.Trim());
+        _checks.Add((certificate, () => certificate.Text.Trim() is { Length: > 0 } path && !File.Exists(path)
+            ? UiText.Get("証明書ファイルが見つかりません。")
+            : null));
         var browse = new Button { Text = UiText.Get("参照..."), AutoSize = true };
         browse.Click += (_, _) =>
         {
@@ -92,9 +97,9 @@
         TextField(simulation, UiText.Get("件名に含む文字列"), s.SmtpSimulationSubjectContains, v => s.SmtpSimulationSubjectContains = v);
 
         var pop = AddPage(tabs, "POP3");
-        Check(pop, UiText.Get("POP3を有効にする"), s.PopEnabled, v => s.PopEnabled = v);
-        TextField(pop, UiText.Get("待受アドレス"), s.PopBindAddress, v => s.PopBindAddress = v.Trim());
-        Number(pop, UiText.Get("ポート"), s.PopPort, 1, 65535, v => s.PopPort = (int)v);
+        var popEnabled = Check(pop, UiText.Get("POP3を有効にする"), s.PopEnabled, v => s.PopEnabled = v);
+        var popAddress = TextField(pop, UiText.Get("待受アドレス"), s.PopBindAddress, v => s.PopBindAddress = v.Trim());
+        var popPort = Number(pop, UiText.Get("ポート"), s.PopPort, 1, 65535, v => s.PopPort = (int)v);
         Check(pop, UiText.Get("暗黙のSSL/TLSを使う"), s.PopImplicitTls, v => s.PopImplicitTls = v);
         Check(pop, UiText.Get("STLSを有効にする"), s.PopStartTls, v => s.PopStartTls = v);
         Check(pop, UiText.Get("暗号化を必須にする"), s.PopRequireTls, v => s.PopRequireTls = v);
@@ -103,15 +108,19 @@
         TextField(pop, UiText.Get("パスワード（空欄は変更なし）"), "", s.SetPopPassword, masked: true);
 
         var imap = AddPage(tabs, "IMAP");
-        Check(imap, UiText.Get("IMAPを有効にする"), s.ImapEnabled, v => s.ImapEnabled = v);
-        TextField(imap, UiText.Get("待受アドレス"), s.ImapBindAddress, v => s.ImapBindAddress = v.Trim());
-        Number(imap, UiText.Get("ポート"), s.ImapPort, 1, 65535, v => s.ImapPort = (int)v);
+        var imapEnabled = Check(imap, UiText.Get("IMAPを有効にする"), s.ImapEnabled, v => s.ImapEnabled = v);
+        var imapAddress = TextField(imap, UiText.Get("待受アドレス"), s.ImapBindAddress, v => s.ImapBindAddress = v.Trim());
+        var imapPort = Number(imap, UiText.Get("ポート"), s.ImapPort, 1, 65535, v => s.ImapPort = (int)v);
         Check(imap, UiText.Get("暗黙のSSL/TLSを使う"), s.ImapImplicitTls, v => s.ImapImplicitTls = v);
         Check(imap, UiText.Get("STARTTLSを有効にする"), s.ImapStartTls, v => s.ImapStartTls = v);
         Check(imap, UiText.Get("暗号化を必須にする"), s.ImapRequireTls, v => s.ImapRequireTls = v);
         Check(imap, UiText.Get("任意の認証情報を受け付ける"), s.ImapAcceptAnyCredentials, v => s.ImapAcceptAnyCredentials = v);
         TextField(imap, UiText.Get("ユーザー名"), s.ImapUserName, v => s.ImapUserName = v);
         TextField(imap, UiText.Get("パスワード（空欄は変更なし）"), "", s.SetImapPassword, masked: true);
+
+        PortsDiffer("SMTP", null, smtpAddress, smtpPort, "POP3", popEnabled, popAddress, popPort);
+        PortsDiffer("SMTP", null, smtpAddress, smtpPort, "IMAP", imapEnabled, imapAddress, imapPort);
+        PortsDiffer("POP3", popEnabled, popAddress, popPort, "IMAP", imapEnabled, imapAddress, imapPort);
 
         var ok = new Button { Text = "OK", AutoSize = true };
         var cancel = new Button { Text = UiText.Get("キャンセル"), AutoSize = true, DialogResult = DialogResult.Cancel };
@@ -127,10 +136,40 @@
 
     private void Accept()
     {
+        foreach (var (control, problem) in _checks)
+        {
+            var message = problem();
+            if (message is null)
+                continue;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowControl(control);
+            return;
+        }
         foreach (var apply in _apply)
             apply();
         _settings.Save();
         DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>Two enabled servers on the same address and port cannot both listen. A null box means always enabled.</summary>
+    private void PortsDiffer(string name, CheckBox? enabled, TextBox address, NumericUpDown port,
+        string otherName, CheckBox otherEnabled, TextBox otherAddress, NumericUpDown otherPort)
+    {
+        _checks.Add((otherPort, () =>
+            (enabled?.Checked ?? true) && otherEnabled.Checked && port.Value == otherPort.Value
+                && string.Equals(address.Text.Trim(), otherAddress.Text.Trim(), StringComparison.OrdinalIgnoreCase)
+                ? string.Format(UiText.Get("{0}と{1}が同じポート {2} を使っています。"), name, otherName, port.Value)
+                : null));
+    }
+
+    private static void ShowControl(Control control)
+    {
+        for (var parent = control.Parent; parent is not null; parent = parent.Parent)
+        {
+            if (parent is TabPage page && page.Parent is TabControl tabs)
+                tabs.SelectedTab = page;
+        }
+        control.Focus();
     }
 
     private static TableLayoutPanel AddPage(TabControl tabs, string title)
@@ -151,19 +190,21 @@
         page.Controls.Add(control);
     }
 
-    private void Check(TableLayoutPanel page, string text, bool value, Action<bool> set)
+    private CheckBox Check(TableLayoutPanel page, string text, bool value, Action<bool> set)
     {
         var box = new CheckBox { Text = text, Checked = value, AutoSize = true };
         page.Controls.Add(box);
         page.SetColumnSpan(box, 2);
         _apply.Add(() => set(box.Checked));
-    }
-
-    private void Number(TableLayoutPanel page, string label, decimal value, decimal minimum, decimal maximum, Action<decimal> set)
+        return box;
+    }
+
+    private NumericUpDown Number(TableLayoutPanel page, string label, decimal value, decimal minimum, decimal maximum, Action<decimal> set)
     {
         var box = new NumericUpDown { Minimum = minimum, Maximum = maximum, Value = Math.Max(minimum, Math.Min(maximum, value)), Width = 140 };
         AddRow(page, label, box);
         _apply.Add(() => set(box.Value));
+        return box;
     }
 
     private TextBox TextField(TableLayoutPanel page, string label, string value, Action<string> set, bool masked = false)
